Some variable bindings fail silently. If an embedded statement context has no `Bindings` and the variable has no position yet, `CreateAddIndexedBinding` still returns a binding expression, although no value is recorded. A name with a blank part, such as `A..B`, becomes a broken JavaScript access. Both cases, including in `CreateBinding`, should raise an exception that names the offending variable, so that bad output is not generated unnoticed.

`CreateAddIndexedBinding` sets `systemIndex` to 1 and then handles two cases: the name already has a position in `BindingNameToIndexMapping`, or `Bindings` exists and can take a new entry. When neither holds, the 1 simply survives and goes to `EmitBindedExpression`. Nothing has been recorded, so the index refers to no value, and two different unmapped names would both get 1. The other weak point is `ConvertNameListToVariableAccess`, which passes every part to the emitter without looking at it and hides a possible null result behind `node!`.

I want both failures to surface where the mistake is still tied to a variable name. For the missing collection I leave `systemIndex` without an initial value and add a final `else` that throws `InvalidOperationException`, because the state of the context is wrong rather than the name. Returning a bare placeholder instead would only change the shape of the bad output, since the value would still be missing. The exception applies whatever form `EmitBindedExpression` would choose, because the unrecorded value is the problem in every form. A name that is already mapped keeps its position even if `Bindings` is null.

For blank parts, the check belongs in `ConvertNameListToVariableAccess`, because that method builds the access for new indexed bindings and, as the shared helper, probably for `CreateBinding` too. It throws `ArgumentException` with the joined name in the message. Once an empty list is rejected, the chain can start from the first part, so the nullable local and the `node!` assertion are no longer needed. The argument to `Bindings.Add` is evaluated before the call, so a rejected name leaves neither a binding nor a mapping behind.

Take the name `X` with an empty mapping and a null `Bindings`: today `systemIndex` is 1 and an expression comes back, whereas afterwards the call throws with `X` in the message. Take the parts `A`, an empty string and `B`: today the method builds a member access with an empty name on `A` and then `B` on top of that, whereas afterwards it throws and reports `A..B`. The parts `A`, `B`, `C` still give `(A.B).C`, and a single part still gives a plain single access.

Tests should pin down both exceptions and the variable name in their messages, the unchanged positions for new and repeated names, and the fact that `Bindings` and the mapping stay untouched after a rejected name. The Teradata replacers call `CreateAddIndexedBinding` with their own contexts, so it still has to be checked whether any of them relies on a null `Bindings`. If one does, its output probably already refers to a value that was never bound, and stopping there is the better outcome.

@@ -70,9 +70,8 @@
         SqlExpr? node = null,
         IDecorable? instance = null)
     {
-        // Binding positions are 1-based; the default of 1 remains when Bindings is null and the
-        // name was never mapped.
-        var systemIndex = 1;
+        // Binding positions are 1-based.
+        int systemIndex;
         var nameList = GetBindingVariableAccessNameList(name);
 
         var nameListString = string.Join(".", nameList);
@@ -87,6 +86,12 @@
             embeddedCtx.Bindings.Add(ConvertNameListToVariableAccess(nameList));
             systemIndex = embeddedCtx.Bindings.Count;
             embeddedCtx.BindingNameToIndexMapping.Add(nameListString, systemIndex);
+        }
+        else
+        {
+            // Any index emitted here would refer to a value that was never bound.
+            throw new InvalidOperationException(
+                $"Cannot bind variable '{name}': the embedded statement context has no bindings collection.");
         }
 
         return EmitBindedExpression(node, instance, systemIndex, bindingManager);
@@ -166,16 +171,22 @@
 
     private JSExpr ConvertNameListToVariableAccess(string[] nameList)
     {
+        // A blank part, as in "A..B", has no valid access expression.
+        if (nameList.Length == 0 || Array.Exists(nameList, string.IsNullOrWhiteSpace))
+        {
+            var fullName = string.Join(".", nameList);
+            throw new ArgumentException(
+                $"Cannot create a variable access for '{fullName}': the name is empty or has a blank part.",
+                nameof(nameList));
+        }
+
         var factory = JSEmit.Instance;
-        JSExpr? node = null;
-        foreach (var name in nameList)
+        // Builds a left-nested chain, so A.B.C becomes (A.B).C.
+        JSExpr node = factory.SingleAccess(nameList[0]);
+        for (int i = 1; i < nameList.Length; i++)
         {
-            // Builds a left-nested chain, so A.B.C becomes (A.B).C; an empty list returns null
-            // despite the non-null assertion.
-            node = node is not null ?
-                factory.ExprMemberAccess(node, name) :
-                factory.SingleAccess(name);
+            node = factory.ExprMemberAccess(node, nameList[i]);
         }
-        return node!;
+        return node;
     }
 }
